The pixel, graphic-unit and DPI conversions assume that every bitmap has a real extent and resolution. For a bitmap with no pixels, or one whose DPI is zero, they never give a usable number, and bad coordinates or sizes can flow silently into the drawing code. Scaling a very thin image by DPI can also reduce a side to zero pixels, although the image has content there.

Such bitmaps should be refused with an ArgumentException that says which bitmap is at fault and why. A side that has pixels should never scale down to nothing. Results for ordinary bitmaps must stay as they are.

Every unit conversion here rests on one number, the bitmap's pixels per graphic unit, taken as PixelWidth over Width or PixelHeight over Height. The rectangle and point overloads use both axes, while the int, double and float conversions use only the horizontal one. None of them asks whether that number means anything before dividing or multiplying by it.

It stops meaning anything when the bitmap is empty. Zero pixels over zero units is NaN in floating-point arithmetic, and NaN raises no error. It passes through the division into a RectangleF or PointF, or comes back as a line width or font size. The failure then probably shows up as missing or misplaced drawing, far from the bitmap that caused it. A zero or infinite ratio is just as useless: one gives infinite lengths when divided by, the other squeezes everything to zero.

ScaleOnBaseDpi has the same weakness in another form. It divides the base DPI by the source DPI and then casts the scaled lengths to int. With a source DPI of zero the ratio is infinite and every length becomes 0. With a base DPI of zero the ratio is 0, a positive length divided by it is infinite, and casting infinity to int in an unchecked context gives an unspecified value. A Size built from that says nothing true about the image.

There is a second edge in that method which needs no broken bitmap at all. The cast truncates toward zero, which the comment there states on purpose, and for a large image losing half a pixel does not matter. For a side that is one or two pixels long it can mean losing the whole side. A separator line or a thin strip saved at a lower DPI than the base is a perfectly valid picture, yet its scaled size can have a zero width or height. Whoever allocates or resizes a bitmap from that size probably fails, or draws nothing.

Take a source of 1 by 40 pixels at 150 DPI against a base of 300 DPI. The ratio is 2 on both axes, so the present code computes 0.5 and 20 and returns a size of 0 by 20. With the new lines the height is still 20, but the width is held at 1, so the result is 1 by 20. A 101 pixel side at the same ratio still becomes 50, because only a result below one pixel is lifted.

For the unit conversions, consider the rectangle at x 100 with width 40 that the comment already uses. On a bitmap with a ratio of 2 it becomes x 50 with width 20, and it does so after the change as well, since the division itself is untouched. On an empty bitmap the same rectangle now yields NaN for x and width; in future the call ends in an ArgumentException whose parameter name is baseBitmap and whose message names the horizontal ratio.

I considered falling back to a ratio of 1 when the bitmap is unusable. That would keep the calls quiet, but it invents a scale nobody chose, and there is nothing to draw on in an empty bitmap anyway. A wrong layout on an invoice is worse than a clear exception. An empty bitmap reaching this code is a mistake in the calling code, and ArgumentException is the ordinary way to say so. No caller can be relying on NaN in any sensible way, so I am comfortable with refusing.

The opposite choice is right for the thin image. There the input is valid and only the rounding is unkind, so throwing would punish a legitimate picture. Switching from truncation to rounding is tempting, but it would alter sizes that are fine today, for instance 50 into another value for some odd widths, and it would still turn 0.4 into 0. Holding a side at one pixel touches only the results that are currently zero. The price is a slight distortion of the proportions of a very thin image, which I accept.

A side that is zero to begin with must stay zero. Lifting it to one would claim content that does not exist, so the minimum applies only when the original length is positive. That is why the small helper takes the original length along with the scaled one. Negative lengths are not something I want to give a meaning to here, and they pass through with the same arithmetic as before.

The ratio is now computed in five separate methods, so repeating a check in each would be noisy and easy to get out of step. I prefer one private method per axis that computes and vets the ratio, with the public methods asking for it. The scalar conversions then look only at the horizontal axis, in keeping with their documented behaviour. ToPixels gets the same protection, which matters because it multiplies: NaN survives a multiplication as easily as a division.

The test itself is shared between ratios and DPI values: the number must be greater than zero and not infinite. I write the comparison negated, because NaN fails every comparison and a plain check for less than or equal to zero would let it through. For ScaleOnBaseDpi I check the four DPI values rather than the two quotients. A quotient cannot tell which bitmap is at fault, and if both are zero it is simply NaN. Checking the inputs lets the exception name baseBitmap or sourceBitmap correctly.

Precision needs some care. The casts in ScaleOnBaseDpi should keep operating on the same expressions as today, since moving the division into a helper that takes a double could shift a borderline result across an integer. The shared check may take a double, because widening a value just to inspect it changes nothing that is returned. The file header also has to mention the refusal, and System has to be imported for ArgumentException and Math.

Tests should pin the ordinary cases first: a ratio of 2 on the rectangle and point, a scalar round trip through ToGraphicUnits and ToPixels within float tolerance, and 101 scaling to 50. Then an empty bitmap should throw from each conversion with baseBitmap as the parameter name. For DPI scaling, 1 by 40 should give 1 by 20 at a ratio of 2, and a zero side should stay zero. Whether a bitmap can actually be constructed with a zero DPI still has to be checked against the imaging library; if it cannot, those guards are merely cheap insurance and need no test of their own.

@@ -3,7 +3,10 @@
  * graphic units a GcBitmap's graphics expect. Each unit conversion divides by the bitmap's pixels
  * per graphic unit: PixelWidth over Width, or PixelHeight over Height for y values. ToPixels
  * multiplies by the same horizontal ratio, so it undoes ToGraphicUnits on the same bitmap.
+ * A bitmap without pixels has no such ratio and is refused with an ArgumentException. Scaling by
+ * DPI refuses bitmaps without a positive DPI in the same way.
  */
+using System;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Text;
 using System.Drawing;
@@ -66,8 +69,8 @@
         {
             // If a bitmap has twice as many pixels across as graphic units, w is 2. A pixel
             // rectangle at x 100 with width 40 then becomes x 50 with width 20.
-            var w = baseBitmap.PixelWidth / baseBitmap.Width;
-            var h = baseBitmap.PixelHeight / baseBitmap.Height;
+            var w = PixelsPerUnitX(baseBitmap);
+            var h = PixelsPerUnitY(baseBitmap);
 
             return new RectangleF(
                 rect.X / w,
@@ -79,8 +82,8 @@
 
         public static PointF ToGraphicUnits(this PointF point, GrapeCity.Documents.Imaging.GcBitmap baseBitmap)
         {
-            var w = baseBitmap.PixelWidth / baseBitmap.Width;
-            var h = baseBitmap.PixelHeight / baseBitmap.Height;
+            var w = PixelsPerUnitX(baseBitmap);
+            var h = PixelsPerUnitY(baseBitmap);
 
             return new PointF(
                 point.X / w,
@@ -93,15 +96,23 @@
             GrapeCity.Documents.Imaging.GcBitmap baseBitmap,
             GrapeCity.Documents.Imaging.GcBitmap sourceBitmap)
         {
+            // The DPI values are checked one by one, because their ratio alone cannot tell which
+            // of the two bitmaps is unusable.
+            RequirePositive(baseBitmap.DpiX, "horizontal DPI", nameof(baseBitmap));
+            RequirePositive(baseBitmap.DpiY, "vertical DPI", nameof(baseBitmap));
+            RequirePositive(sourceBitmap.DpiX, "horizontal DPI", nameof(sourceBitmap));
+            RequirePositive(sourceBitmap.DpiY, "vertical DPI", nameof(sourceBitmap));
+
             // Sizes are divided by the ratio of base DPI to source DPI, so a source at half the
             // base DPI gets half the pixel count. The int cast truncates toward zero, so 101
-            // divided by 2 gives 50.
+            // divided by 2 gives 50. A side that has pixels keeps at least one, so 1 divided by 2
+            // gives 1 and not 0.
             var dpiX = baseBitmap.DpiX / sourceBitmap.DpiX;
             var dpiY = baseBitmap.DpiY / sourceBitmap.DpiY;
 
             return new System.Drawing.Size(
-                (int)(point.Width / dpiX),
-                (int)(point.Height / dpiY)
+                KeepOnePixel(point.Width, (int)(point.Width / dpiX)),
+                KeepOnePixel(point.Height, (int)(point.Height / dpiY))
             );
         }
 
@@ -111,23 +122,59 @@
         /// </summary>
         public static float ToGraphicUnits(this int value, GrapeCity.Documents.Imaging.GcBitmap baseBitmap)
         {
-            var w = baseBitmap.PixelWidth / baseBitmap.Width;
+            var w = PixelsPerUnitX(baseBitmap);
 
             return (value * 1.0f) / w;
         }
 
         public static float ToGraphicUnits(this double value, GrapeCity.Documents.Imaging.GcBitmap baseBitmap)
         {
-            var w = baseBitmap.PixelWidth / baseBitmap.Width;
+            var w = PixelsPerUnitX(baseBitmap);
 
             return (float)((value * 1.0) / w);
         }
 
         public static double ToPixels(this float value, GrapeCity.Documents.Imaging.GcBitmap baseBitmap)
         {
-            var w = baseBitmap.PixelWidth / baseBitmap.Width;
+            var w = PixelsPerUnitX(baseBitmap);
 
             return ((value * 1.0f)) * w;
         }
+
+        private static float PixelsPerUnitX(GrapeCity.Documents.Imaging.GcBitmap baseBitmap)
+        {
+            var ratio = baseBitmap.PixelWidth / baseBitmap.Width;
+            RequirePositive(ratio, "horizontal ratio of pixels to graphic units", nameof(baseBitmap));
+
+            return ratio;
+        }
+
+        private static float PixelsPerUnitY(GrapeCity.Documents.Imaging.GcBitmap baseBitmap)
+        {
+            var ratio = baseBitmap.PixelHeight / baseBitmap.Height;
+            RequirePositive(ratio, "vertical ratio of pixels to graphic units", nameof(baseBitmap));
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Lifts a scaled length to one pixel if truncation removed it. A length that was empty
+        /// before scaling stays empty.
+        /// </summary>
+        private static int KeepOnePixel(int original, int scaled)
+        {
+            return original > 0 ? Math.Max(1, scaled) : scaled;
+        }
+
+        private static void RequirePositive(double value, string description, string paramName)
+        {
+            // The comparison is negated so that NaN, the ratio of an empty bitmap, is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"The {description} of the bitmap must be positive and finite, but is {value}.",
+                    paramName);
+            }
+        }
     }
 }
